When one of the editor renderer tests fails, the result often does not say what went wrong. A wrong renderer shows up as a bare cast failure, a listener that was never attached can surface as a null reference, and boolean checks report only true or false. The error icon test counts three separate cases in one number, so its first failure hides the remaining cases. Failures should name the editor, listener, event or state at fault, and each error icon case should report on its own. No existing check may be lost or weakened.

These tests work through a long chain: an element, a renderer created by the platform, a native control, and a listener read from a named field of that control. Each link can break on its own, and the present assertions mostly sit at the far end of the chain. When an early link breaks, the failure that appears is an accident of the next call and not a statement of what was expected.

The first link is Render. It casts the result of CreateRendererWithContext straight to T. If a PasswordEdit is given a TextEditRenderer, the cast throws an InvalidCastException that speaks of two renderer types and never mentions the element. If the platform gives back null, the cast succeeds, because a null reference casts to any reference type, and the caller then fails on .Control with a null reference.

I want Render to check the type itself before it casts. With the same PasswordEdit example the failure becomes "PasswordEdit must be rendered by PasswordEditRenderer, but the platform created TextEditRenderer." For null it ends with "created no renderer". The test is renderer is T, which accepts the same non-null objects as the cast, so a renderer derived from the requested one still passes.

The second link is the listener. The tests call JavaHeap.PeerOf with a field name and invoke a method directly on the result. Whether PeerOf returns null or throws for an empty field still has to be checked. If it returns null, the present lines give a null reference that does not say which listener is absent. If it throws, its own message stays in charge and my check simply never comes into play.

I put that null check in one small generic method, Attached, which takes the listener already read and the field name. I could make the whole lookup generic instead, but then the type parameter would have to satisfy whatever constraint PeerOf declares, and I would be guessing at it. Calling PeerOf with the same concrete listener types as today avoids that question.

Around Attached I want a short method for the text listener, one for the edit action listener, and one for click listeners. The last takes the field name, since the clear icon and the error icon use the same listener type with different fields. They accept an Android.Views.View, which the controls of these renderers should all be, given that they take focus and sit behind a platform renderer. This also means each field name is written once per lookup, so the name in a failure cannot drift from the name that was read.

The boolean checks are the next weak point. Assert.Equal prints both values, so I leave most of those alone. Assert.True and Assert.False print only that true was expected and false was found, or the reverse. For HasError, Enabled, the edit action results and IsFocused, the reader has to go back to the line number to learn which state was wrong. The overloads that take a message solve this without changing the condition.

The clear icon case deserves a little more. The test has two routes: the listener may report the click as handled, or it may not, in which case the test sends the native text change itself. Today a failure of Assert.True(clicked) does not tell which route ran. I keep the returned value in a variable and put it in the message, because it is the first thing someone would want to know. Both routes and the final check on element.Text stay as they are.

The focus test also has a gap that matters for trusting its last line. After ClearFocus it calls RequestFocus again, sends Next, and asserts that IsFocused is false. But IsFocused was already false after ClearFocus. If the second RequestFocus never reached the element, the last assertion would pass without Next having cleared anything. I therefore check that IsFocused is true before Next is sent. That is a stricter check, and it should hold, since the first RequestFocus in the same test is already expected to set the property.

The error icon test is the largest problem. One clicks variable is shared by a handler subscribed before rendering, a handler subscribed after rendering, and a command set after rendering, with expected totals of 1, 2 and 3. Suppose the late handler runs twice for one click. The total goes from 1 to 3, and the failure says that 2 was expected and 3 was found. Nothing in those numbers says whether the late handler ran twice or the earlier element's handler also ran, and the command case is not exercised at all in that run.

With one test per case, each has its own counter starting at 0. The same fault gives "ErrorIconClicked must run exactly once, but ran 2 time(s)." under a test whose name says the handler is added after rendering, while the other cases still run and report separately. A handler that never runs gives the same sentence with 0. I considered keeping one test and only adding messages, but the first failed assertion would still stop the later cases.

ErrorColor gets its own test too. At present it is the last assertion of a test about clicks, so a colour fault appears under a misleading name, and a click fault hides it. Its comparison through ToAndroidIconColorDX is unchanged. In the present code the colour is set on an element that already has a command; in its own test there is no command. The colour probably does not depend on that, but it is the one setup difference worth watching on the first run.

The count check is shared by Completed and the error icon cases through AssertRaisedOnce. It demands exactly 1, as Assert.Equal(1, completed) does now, so neither zero nor two calls can slip through. I keep it that narrow on purpose: a general assertion helper with an expected count would invite the running totals back.

As this is test code, the proof is in how it fails. Asking Render for the wrong renderer type should produce the sentence with the element's name, and a misspelt field should produce either the Attached message or PeerOf's own error. The comment at the top of the class also gains a sentence on this, so that whoever writes the next case uses the same route to a listener instead of chaining a call onto PeerOf.

@@ -3,7 +3,8 @@
  * Element properties set before or after rendering must appear on the native control. Calls on
  * native listeners, fetched by field name through JavaHeap.PeerOf, must update the element or
  * raise its events. JavaHeap.Set plants native state, and JavaHeap.CallsOf checks which native
- * methods were invoked.
+ * methods were invoked. Renderers and listeners are fetched through the helpers below, so that a
+ * missing one fails with a message that names it.
  */
 using System;
 using Android.Runtime;
@@ -29,7 +30,37 @@
         /// without a further cast.
         /// </summary>
         T Render<T>(VisualElement element) where T : IVisualElementRenderer {
-            return (T)Platform.CreateRendererWithContext(element, context);
+            var renderer = Platform.CreateRendererWithContext(element, context);
+            string created = renderer == null ? "no renderer" : renderer.GetType().Name;
+            Assert.True(renderer is T, $"{element.GetType().Name} must be rendered by {typeof(T).Name}, but the platform created {created}.");
+            return (T)renderer;
+        }
+
+        /// <summary>
+        /// Returns the listener it is given. A listener that was never attached fails here, under
+        /// the name of its native field, and not as a null reference in the calling test.
+        /// </summary>
+        T Attached<T>(T listener, string fieldName) where T : class {
+            Assert.True(listener != null, $"The renderer attached no {typeof(T).Name} to the native field '{fieldName}'.");
+            return listener;
+        }
+
+        Native.IOnTextChangedListener TextChangedListener(Android.Views.View native) {
+            const string fieldName = "onTextChangedListener";
+            return Attached(JavaHeap.PeerOf<Native.IOnTextChangedListener>(native, fieldName), fieldName);
+        }
+
+        Native.IOnEditActionListener EditActionListener(Android.Views.View native) {
+            const string fieldName = "onEditActionListener";
+            return Attached(JavaHeap.PeerOf<Native.IOnEditActionListener>(native, fieldName), fieldName);
+        }
+
+        Native.OnClickHandledListener ClickListener(Android.Views.View native, string fieldName) {
+            return Attached(JavaHeap.PeerOf<Native.OnClickHandledListener>(native, fieldName), fieldName);
+        }
+
+        void AssertRaisedOnce(int count, string name) {
+            Assert.True(count == 1, $"{name} must run exactly once, but ran {count} time(s).");
         }
 
         [Fact]
@@ -54,11 +85,11 @@
             element.Keyboard = Keyboard.Email;
             Assert.Equal("Ann", native.Text);
             Assert.Equal("Too short", native.ErrorText);
-            Assert.True(native.HasError);
+            Assert.True(native.HasError, "HasError set after rendering must reach the native editor.");
             Assert.Equal(Native.BorderMode.Filled, native.BorderMode);
             Assert.Equal(Native.CornerMode.Cut, native.CornerMode);
             Assert.Equal(Color.Red.ToAndroid(), native.TextColor);
-            Assert.False(native.Enabled);
+            Assert.False(native.Enabled, "IsEnabled cleared after rendering must disable the native editor.");
             // Keyboard.Email maps to the text input class combined with the email-address
             // variation flag.
             Assert.Equal(InputTypes.ClassText | InputTypes.TextVariationEmailAddress, native.InputType);
@@ -120,25 +151,24 @@
         public void TypingTheEditActionAndTheClearIconReachTheElement() {
             var element = new DevExpress.XamarinForms.Editors.TextEdit();
             var native = Render<TextEditRenderer>(element).Control;
-            JavaHeap.PeerOf<Native.IOnTextChangedListener>(native, "onTextChangedListener").OnTextChanged(native, new Java.Lang.String("Bob"));
+            TextChangedListener(native).OnTextChanged(native, new Java.Lang.String("Bob"));
             Assert.Equal("Bob", element.Text);
 
             int completed = 0;
             element.Completed += (s, e) => completed++;
-            var editAction = JavaHeap.PeerOf<Native.IOnEditActionListener>(native, "onEditActionListener");
             // Done must raise Completed once, and the listener returns false for it.
-            Assert.False(editAction.OnEditorAction(ImeAction.Done));
-            Assert.Equal(1, completed);
+            Assert.False(EditActionListener(native).OnEditorAction(ImeAction.Done), "The edit action listener must return false for Done.");
+            AssertRaisedOnce(completed, "Completed");
 
             bool clicked = false;
             element.ClearIconClicked += (s, e) => clicked = true;
-            var clearIcon = JavaHeap.PeerOf<Native.OnClickHandledListener>(native, "clearIconClickedListener");
             // If the clear-icon listener reports the click as not handled, the native editor's own
             // clearing is reproduced by sending empty text. Either way the element must end with
             // "" and the click event must have fired.
-            if(!clearIcon.OnHandledClick(native))
-                JavaHeap.PeerOf<Native.IOnTextChangedListener>(native, "onTextChangedListener").OnTextChanged(native, new Java.Lang.String(""));
-            Assert.True(clicked);
+            bool handled = ClickListener(native, "clearIconClickedListener").OnHandledClick(native);
+            if(!handled)
+                TextChangedListener(native).OnTextChanged(native, new Java.Lang.String(""));
+            Assert.True(clicked, $"The clear icon click must raise ClearIconClicked; the listener returned {handled}.");
             Assert.Equal("", element.Text);
         }
 
@@ -147,42 +177,55 @@
             var element = new DevExpress.XamarinForms.Editors.TextEdit();
             var native = Render<TextEditRenderer>(element).Control;
             native.RequestFocus();
-            Assert.True(element.IsFocused);
+            Assert.True(element.IsFocused, "IsFocused must be true once the native editor takes focus.");
             native.ClearFocus();
-            Assert.False(element.IsFocused);
+            Assert.False(element.IsFocused, "IsFocused must be false once the native editor loses focus.");
 
             native.RequestFocus();
+            // Without this check the last one could pass on the false left by ClearFocus.
+            Assert.True(element.IsFocused, "IsFocused must be true again before Next is sent.");
             // With no other editor to move to, Next returns true and the element loses focus.
-            Assert.True(JavaHeap.PeerOf<Native.IOnEditActionListener>(native, "onEditActionListener").OnEditorAction(ImeAction.Next));
-            Assert.False(element.IsFocused);
-        }
-
-        [Fact]
-        public void ErrorIconClickReachesTheElement() {
+            Assert.True(EditActionListener(native).OnEditorAction(ImeAction.Next), "The edit action listener must return true for Next.");
+            Assert.False(element.IsFocused, "Next with no other editor must clear IsFocused.");
+        }
+
+        [Fact]
+        public void ErrorIconClickReachesAHandlerAddedBeforeRendering() {
             int clicks = 0;
             var element = new DevExpress.XamarinForms.Editors.TextEdit();
-            // The first element subscribes before rendering, the second after rendering, and the
-            // third uses a Command set after rendering. Each must add exactly one click.
             element.ErrorIconClicked += (s, e) => clicks++;
             var native = Render<TextEditRenderer>(element).Control;
-            JavaHeap.PeerOf<Native.OnClickHandledListener>(native, "errorIconClickedListener").OnHandledClick(native);
-            Assert.Equal(1, clicks);
-
-            var later = new DevExpress.XamarinForms.Editors.TextEdit();
-            native = Render<TextEditRenderer>(later).Control;
-            later.ErrorIconClicked += (s, e) => clicks++;
-            JavaHeap.PeerOf<Native.OnClickHandledListener>(native, "errorIconClickedListener").OnHandledClick(native);
-            Assert.Equal(2, clicks);
-
-            var withCommand = new DevExpress.XamarinForms.Editors.TextEdit();
-            native = Render<TextEditRenderer>(withCommand).Control;
-            withCommand.ErrorIconCommand = new Command(() => clicks++);
-            JavaHeap.PeerOf<Native.OnClickHandledListener>(native, "errorIconClickedListener").OnHandledClick(native);
-            Assert.Equal(3, clicks);
-
+            ClickListener(native, "errorIconClickedListener").OnHandledClick(native);
+            AssertRaisedOnce(clicks, "ErrorIconClicked");
+        }
+
+        [Fact]
+        public void ErrorIconClickReachesAHandlerAddedAfterRendering() {
+            int clicks = 0;
+            var element = new DevExpress.XamarinForms.Editors.TextEdit();
+            var native = Render<TextEditRenderer>(element).Control;
+            element.ErrorIconClicked += (s, e) => clicks++;
+            ClickListener(native, "errorIconClickedListener").OnHandledClick(native);
+            AssertRaisedOnce(clicks, "ErrorIconClicked");
+        }
+
+        [Fact]
+        public void ErrorIconClickReachesACommandSetAfterRendering() {
+            int clicks = 0;
+            var element = new DevExpress.XamarinForms.Editors.TextEdit();
+            var native = Render<TextEditRenderer>(element).Control;
+            element.ErrorIconCommand = new Command(() => clicks++);
+            ClickListener(native, "errorIconClickedListener").OnHandledClick(native);
+            AssertRaisedOnce(clicks, "ErrorIconCommand");
+        }
+
+        [Fact]
+        public void ErrorColorReachesTheNativeErrorIcon() {
+            var element = new DevExpress.XamarinForms.Editors.TextEdit();
+            var native = Render<TextEditRenderer>(element).Control;
             // ErrorColor reaches the native error icon through ToAndroidIconColorDX rather than
             // plain ToAndroid.
-            withCommand.ErrorColor = Color.Red;
+            element.ErrorColor = Color.Red;
             Assert.Equal(Color.Red.ToAndroidIconColorDX().ToArgb(), native.ErrorIconColor);
         }
     }
